The rate-us HUD button replays stale requests. When a check runs immediately because no widget is open, the dispose and update requests it recorded are not cleared. The next time all widgets close, an earlier dispose can fire against a button that is wanted again, so the button is disposed and spawned again for no reason. Separately, a manager that starts with the app already rated never listens to anything. A later login into an unrated save never brings the button back, and the feedback dialog event is ignored. The button should be spawned or disposed only when its wanted state actually differs, and the manager should keep reacting for its whole lifetime.

Today the manager tracks pending work with two separate flags, `_disposeFloatingButton` and `_updateFloatingButton`. `OnButtonUpdateEvent` sets one of them depending on `ShouldShowButtonByMiningRig`. If `_allWidgetsClosed` is true, it then calls `UpdateFloatingButton` directly. That call never clears either flag. Only `OnAllWidgetsClosedEvent` clears them, and it first runs `DisposeButton` for the dispose flag and then `UpdateFloatingButton` for the update flag. So every request made while widgets are closed survives until the next close and is replayed there.

An update request that is replayed is harmless, because `UpdateFloatingButton` compares the shown state with the wanted state before acting. A replayed dispose request is not harmless: `DisposeButton` is unconditional. It clears `_hasRateAppFloatingButton` and always sends `DisposeHudFloatingActionWidgetEvent`. Take the serialized default threshold of 6. The button is shown and no widget is open. A `LoginSuccessEvent` arrives and the rig level reads 5. The dispose flag goes true, the immediate update disposes the button, and the flag stays true. Later a `BuildingsUpdatedEvent` arrives with level 6. The update flag goes true and the immediate update spawns the button. Now the player opens any widget and closes it again. `OnAllWidgetsClosedEvent` disposes the button and then immediately spawns it again. That is two HUD events and a visible churn of the slot for a state that never changed.

The same replay happens without immediate checks. While a widget is open, a level drop marks dispose and a later rise marks update. On close both flags are set, so the button is disposed and respawned even though it should simply have stayed. The two flags express an ordered list of intentions, but only the final wanted state matters.

The second gap is in `AddListeners`, which registers nothing when `HasRatedApp` is true at Start. `HasRatedApp` is read from the save system on every access, and `LoginSuccessEvent` is one of the update triggers. That suggests the save can change under the manager, probably when a different account's data loads. If the first save says rated, the manager never hears `LoginSuccessEvent` or `AllWidgetsClosedEvent`. `_allWidgetsClosed` stays false forever, and an unrated save loaded afterwards never gets the button. `ShowRateUsFeedbackDialogEvent` is also only registered in that branch, so with a rated save at Start a request to show the feedback dialog is silently dropped.

I want a single reconciliation model. Events only record that something may have changed. One place compares "should the button be there" with "is the button there" and does at most one thing. I will replace both flags with one `_hasPendingButtonCheck` flag. `OnButtonUpdateEvent` sets it and, when widgets are closed, calls a new `RunPendingButtonCheck`. That method returns if nothing is pending, clears the flag, and calls `UpdateFloatingButton`. `OnAllWidgetsClosedEvent` calls the same method before setting `_allWidgetsClosed`. Because the flag is cleared every time the check runs, nothing can be replayed later. Because the check is a comparison, any number of events while a widget is open collapses into at most one spawn or one dispose.

I considered keeping the two flags and just resetting them after the immediate call in `OnButtonUpdateEvent`. That fixes the replay after an immediate check. It still leaves the dispose-then-spawn sequence when both flags accumulate while a widget is open. It also keeps the odd situation where the caller decides dispose versus update from the rig level alone, ignoring `HasRatedApp`, while `UpdateFloatingButton` decides again with both inputs. Splitting the decision across two places is the root of the problem, so I collapse it into one.

For the comparison I add a `ShouldShowButton` property: `!HasRatedApp && ShouldShowButtonByMiningRig`. `UpdateFloatingButton` reads it once into a local. It returns early when the local equals `_hasRateAppFloatingButton`, spawns when it is true, and calls `DisposeButton` otherwise. This is exactly the old truth table. The old code spawned when not shown, unrated and at or above threshold, and disposed when shown and either rated or below threshold. Every other combination did nothing, and the early return covers those. As a side effect the save is still read at most once per check, as it was before. The `&&` also means the building system is only queried for an unrated save.

`ShouldShowButtonByMiningRig` stays as it is, since it is the rig half of the condition. `DisposeButton` stays unconditional, because Start relies on it to clear the slot regardless of state. Its comment about clearing the flag stays accurate. `OnDestroy` and `RemoveListeners` already use `RemoveAll`, so registering unconditionally needs no change on teardown.

`AddListeners` loses its `HasRatedApp` guard and always registers the same six listeners. With a rated save this costs one save read per `BuildingsUpdatedEvent`, `LoginSuccessEvent` or `RatedAppEvent`, and the check then finds the button unwanted and absent and does nothing. In return, a later unrated save gets the button at the next close, and `ShowRateUsFeedbackDialogEvent` always opens the feedback dialog. That last part is a behaviour change callers can observe. It is deliberate: nothing about a stored rating should stop a feedback request that something else explicitly raised.

Start keeps its order: `DisposeButton`, then listeners, then `OnButtonUpdateEvent(null)`. Since `_allWidgetsClosed` starts false, that last call now only marks a check as pending. The first `AllWidgetsClosedEvent` runs it, which matches the existing doc comment on `_allWidgetsClosed`. I will adjust the Start comment to say the check is requested rather than run. I will also rewrite the file header, because it currently describes the two flags and says listeners are added only when the app was unrated.

Rerunning the first scenario under the new lines gives a different result. The level-5 login sets pending and runs at once: wanted false, shown true, so the button is disposed and pending clears. The level-6 update sets pending and runs at once: wanted true, shown false, so the button spawns and pending clears. Opening and closing a widget finds nothing pending and sends no event at all.

Second example: the app is rated when Start runs, and a login then loads an unrated save at rig level 7. Today nothing is registered, so nothing happens ever. With the new lines the login marks a check. If no widget has closed yet, the check waits until the first `AllWidgetsClosedEvent`; then wanted is true and shown is false, so one `SpawnHudFloatingActionWidgetEvent` goes out.

Edge cases: `RatedAppEvent` while the rating dialog, itself probably a widget, is open only marks pending. The button is disposed once the dialog closes, as before. A burst of events before the first close still produces at most one spawn. Calling `RunPendingButtonCheck` with nothing pending is a no-op, so a repeated `AllWidgetsClosedEvent` is safe.

A test should pin down several things. The shown-low-high-then-open-close sequence must send exactly one dispose and one spawn, never a second pair. Level drop then rise while a widget is open must send nothing on close when the button was already shown. A manager started with a rated save must later spawn the button after an unrated login. That manager must also forward `ShowRateUsFeedbackDialogEvent` as an `OpenDialog` for the feedback asset.

@@ -1,9 +1,11 @@
 /*
  * Controls a rate-us floating button on the HUD and opens the rating and feedback dialogs. The
  * button is wanted while HasRatedApp is false and the mining rig level reaches the threshold.
- * Event-driven changes are stored in _updateFloatingButton and _disposeFloatingButton and applied
- * at the next AllWidgetsClosedEvent. They apply at once only when no widget is open. Listeners are
- * added only if the app was unrated at Start.
+ * Every event that may change this only marks a check as pending. The pending check compares the
+ * wanted state with the shown state and spawns or disposes the button at most once, at the next
+ * AllWidgetsClosedEvent, or at once when no widget is open. Listeners stay registered for the
+ * whole lifetime, so a login that loads an unrated save can still bring the button back, and the
+ * feedback dialog opens whether or not the app was rated at Start.
  */
 using System;
 using ElroRia.Millenium.Buildings;
@@ -35,11 +37,17 @@
             }
         }
         
-        private bool _disposeFloatingButton;
+        /// <summary>
+        /// Whether the HUD slot currently holds the button spawned by this manager.
+        /// </summary>
         private bool _hasRateAppFloatingButton;
 
         [SerializeField] private int _minigRigLevelThreshold = 6;
-        private bool _updateFloatingButton;
+        /// <summary>
+        /// Set by every event that may change whether the button is wanted, and cleared when the
+        /// check runs. A check that already ran is therefore never replayed later.
+        /// </summary>
+        private bool _hasPendingButtonCheck;
         /// <summary>
         /// Starts false, so the check made at Start is deferred until the first
         /// AllWidgetsClosedEvent.
@@ -48,8 +56,9 @@
 
         private void Start()
         {
-            // Begins by disposing the slot's button and clearing the flag, then runs one update
-            // check with a null event.
+            // Begins by disposing the slot's button and clearing the flag, then requests one check
+            // with a null event. Since no widget is known to be closed yet, the check waits for the
+            // first AllWidgetsClosedEvent.
             DisposeButton();
             AddListeners();
 
@@ -63,16 +72,16 @@
         
         private void AddListeners()
         {
-            if (!HasRatedApp)
-            {
-                this.Listeners()
-                    .Add<BuildingsUpdatedEvent>(OnButtonUpdateEvent)
-                    .Add<LoginSuccessEvent>(OnButtonUpdateEvent)
-                    .Add<RatedAppEvent>(OnButtonUpdateEvent)
-                    .Add<ShowRateUsFeedbackDialogEvent>(OnShowRateUsFeedbackDialogEvent)
-                    .Add<FirstWidgetOpenedEvent>(OnFirstWidgetOpened)
-                    .Add<AllWidgetsClosedEvent>(OnAllWidgetsClosedEvent);
-            }
+            // Registered even when the app is already rated. HasRatedApp is read from the save on
+            // every check, so a later login may turn it false again, and the feedback dialog must
+            // open in either case.
+            this.Listeners()
+                .Add<BuildingsUpdatedEvent>(OnButtonUpdateEvent)
+                .Add<LoginSuccessEvent>(OnButtonUpdateEvent)
+                .Add<RatedAppEvent>(OnButtonUpdateEvent)
+                .Add<ShowRateUsFeedbackDialogEvent>(OnShowRateUsFeedbackDialogEvent)
+                .Add<FirstWidgetOpenedEvent>(OnFirstWidgetOpened)
+                .Add<AllWidgetsClosedEvent>(OnAllWidgetsClosedEvent);
         }
 
         private void RemoveListeners()
@@ -82,19 +91,9 @@
 
         private void OnAllWidgetsClosedEvent(AllWidgetsClosedEvent eventData)
         {
-            // Pending work runs here and the flags are reset; after this, checks run at once until
+            // A pending check runs here and is cleared. After this, checks run at once until
             // FirstWidgetOpenedEvent.
-            if (_disposeFloatingButton)
-            {
-                DisposeButton();
-                _disposeFloatingButton = false;
-            }
-
-            if (_updateFloatingButton)
-            {
-                UpdateFloatingButton();
-                _updateFloatingButton = false;
-            }
+            RunPendingButtonCheck();
             
             _allWidgetsClosed = true;
         }
@@ -106,41 +105,55 @@
         
         private void OnButtonUpdateEvent(GameEvent eventData)
         {
-            // Example: with threshold 6, rig level 5 marks an existing button for disposal, and
-            // level 6 or higher marks an update.
-            if (!ShouldShowButtonByMiningRig)
+            // Only records that the wanted state may have changed. The comparison happens in
+            // UpdateFloatingButton, so a burst of events while widgets are open collapses into at
+            // most one spawn or dispose.
+            _hasPendingButtonCheck = true;
+
+            if (_allWidgetsClosed)
             {
-                if(_hasRateAppFloatingButton)
-                {
-                    _disposeFloatingButton = true;
-                }
+                RunPendingButtonCheck();
             }
-            else
-            {    
-                _updateFloatingButton = true;
+        }
+
+        private void RunPendingButtonCheck()
+        {
+            if (!_hasPendingButtonCheck)
+            {
+                return;
             }
 
-            if(_allWidgetsClosed)
-            {
-                UpdateFloatingButton();
-            }
+            _hasPendingButtonCheck = false;
+            UpdateFloatingButton();
         }
 
         private bool ShouldShowButtonByMiningRig => Systems.Get<MillenniumBuildingSystem>().GetMiningRigLevel() >= _minigRigLevelThreshold;
 
+        /// <summary>
+        /// The wanted state: unrated and at or above the mining rig threshold. HasRatedApp is read
+        /// first, so the building system is only asked when the answer can still be true.
+        /// </summary>
+        private bool ShouldShowButton => !HasRatedApp && ShouldShowButtonByMiningRig;
+
         private void UpdateFloatingButton()
         {
-            // Spawns only if the button is not shown, the app is unrated and the level is high
-            // enough. It disposes only if the button is shown and the app is either rated or below
-            // the threshold.
-            if (!_hasRateAppFloatingButton && !HasRatedApp && ShouldShowButtonByMiningRig)
+            // Compares the wanted state with the shown state once and acts only on a difference. It
+            // spawns when the button is wanted but not shown, and disposes when it is shown but no
+            // longer wanted, so repeated calls never churn the slot.
+            var shouldShowButton = ShouldShowButton;
+            if (shouldShowButton == _hasRateAppFloatingButton)
+            {
+                return;
+            }
+
+            if (shouldShowButton)
             {
                 _buttonParameters.Action = OnRateUsClicked;
                 _hasRateAppFloatingButton = true;
                 EventsManager.SendEvent(
                     new SpawnHudFloatingActionWidgetEvent().Set(_buttonSlot.Guid, _buttonParameters));
             }
-            else if (_hasRateAppFloatingButton && (HasRatedApp || !ShouldShowButtonByMiningRig))
+            else
             {
                 DisposeButton();
             }
